When a resources page is opened for an authorisation, the resources are looked up one after another and nothing is shown until all have arrived. If one lookup fails, the page spins forever: resources already fetched are never listed and the remaining ones are never asked for, so staff must leave and start again. After a failure the page should stop spinning, list what it has, and offer a way on the page to try again for the missing ones only. An authorisation with no resources configured should open to an empty list instead of throwing.

The page loads its resources as a chain. The constructor asks for the first id in l_ResourceIds, and each reply in GetResourcesCompleted asks for the next until l_ResourcesConfig.Count reaches i_Count. Only then does DrawResources run, and DrawResources is what turns ai_Loading off for resources. Everything the user sees therefore depends on every link of the chain holding.

The weak point is the catch block. It passes the exception to GenericFaultHandling and does nothing else, and its own comment admits the result: the list is not drawn and the indicator keeps spinning. No further request goes out either, because the only code that issues one is inside the try that has just been left. The resources already fetched sit in l_ResourcesConfig, unused.

Take ids [12, 7, 9] where the lookup for 7 fails. Under the present lines the reply for 12 leaves one entry in l_ResourcesConfig, [7, 9] in l_ResourceIds and i_Count at 3. One is less than three, so 7 is requested. GetList throws on that reply, the fault is reported, and the page stays there: resource 12 is known but not listed, and 9 is never asked for.

The state needed to carry on is already at hand, which is what makes a retry cheap. An id leaves l_ResourceIds only after its reply has been read, so after a failure that list is exactly the outstanding work. I do not need a separate record of failures or a restart from the config rows; I need to stop cleanly, draw, and let the user set the same chain going again from what is left.

To do that I put the request in one method, RequestNextResource, used by the constructor, by each reply and by the retry. It sets b_Loading from whether any id is left, requests the first one if so, and otherwise draws. The alternative of pasting the CallProcedure block a third time into a tap handler would work, but the end condition would then live in several places that have to agree.

With that in place i_Count has no job left. It exists to compare collected rows with expected rows, and has to be lowered whenever a lookup does not give exactly one row. An empty l_ResourceIds says the same thing directly. For that to hold, every reply that can be read must take one id off, so I use RemoveAt(0) for all of them. The request is always for the first element, so this is the id just answered. Removing by the returned ResourceId, as the one-row branch does now, would never reach an empty list if a reply carried some other id.

The ordinary outcomes do not move. With [12, 7] and one row for each, the list is drawn after the second reply with two entries, as now. If 7 comes back with zero rows or several, it is still left out and the list is drawn with one entry. Duplicate ids such as [5, 5] still produce two requests and two entries, because each reply takes off one occurrence.

In the catch I move the failed id behind the others before stopping. If it stayed in front, an id that fails every time would block everything after it on each retry. In the example, [7, 9] becomes [9, 7], b_Loading goes false, and the page draws resource 12 with a retry row below it. A tap fetches 9 first and then 7. If 7 fails again, the user at least has 12 and 9, and the row is back for 7 alone. With a single id left there is nothing to reorder, hence the check for more than one.

I considered skipping the failed id and carrying on automatically. If the cause is a lost connection, every remaining id would fail in turn, and GenericFaultHandling would be called once for each. Stopping at the first failure keeps it to one report per attempt and leaves the timing of the next attempt to the user, who is better placed to know when it is worth trying.

DrawResources decides whether to show the retry row from two facts: nothing is being fetched and ids remain. After a complete load no id remains, so the row cannot appear on a healthy page. During a load b_Loading is true, so it cannot appear there either. I put it after the resource rows, where it reads as the continuation of a list that stopped short, and give it the white background and dark text that suit a row of plain information.

DrawResources is also called from OpenBookshelfItem, and a retry makes one overlap possible: a resource tapped just before the retry may finish opening while the retry is still fetching. If the redraw always switched the indicator off, the page would look finished too early. Setting IsVisible and IsRunning from b_Loading keeps it honest, and the draw at the end of the chain then turns it off.

The tap handler clears the rows and shows the indicator, so a retry looks like the first load. It also returns at once when b_Loading is already true. Two quick taps would otherwise start two chains over one list, both asking for the same first id, and the second reply would take off an id that had never been answered. Since RequestNextResource sets the flag before it sends anything, the second tap always finds it set.

An authorisation with no config rows changes too. Today l_ResourceIds is [] and First() in the constructor throws InvalidOperationException. All the places that open this page build it inside an awaited PushAsync, so the exception surfaces there before any page is shown. With the new lines RequestNextResource finds no id and goes straight to DrawResources, giving an empty list with the indicator off. That draw is queued to the main thread, and the controls it uses should be assigned by the time it runs, provided the constructor itself runs on that thread, which it probably does after a tap. The constructor's parameters stay as they are, so those places need no change.

A test should drive the chain with a stubbed data layer. With [12, 7, 9] and a failure on 7, it should see one fault, one listed resource, a stopped indicator and a retry row; after a tap, requests for 9 and then 7, and no retry row once both succeed. It should also cover a zero-row reply, [5, 5] giving two entries, an empty id list, and a double tap on the retry row sending a single request. What GenericFaultHandling does to the page on its own, for example on an expired session, still has to be checked; I queue the draw before calling it so that the list does not depend on it.

@@ -2,7 +2,8 @@
  * Shows the resources attached to an authorisation, or a list of evidence links, and opens
  * whichever item is tapped. In resource mode the constructor collects resource ids from
  * DataManager.l_MultiAuthResourceConfig and fetches them one at a time: GetResourcesCompleted
- * requests each next id until the expected count is reached, then calls DrawResources. In evidence
+ * goes on to the next id until none is left, and then the list is drawn. If a lookup fails, the
+ * resources fetched so far are drawn with a row that retries the outstanding ids. In evidence
  * mode the supplied links are drawn directly. A tap stores the item in r_ClickedResource or
  * gl_Clicked, because the server's storage-URL reply arrives later in GetAzureStorageUrlCompleted,
  * which uses EvidenceType to route to OpenItem or OpenBookshelfItem. OpenBookshelfItem also
@@ -48,10 +49,10 @@
         /// </summary>
         private Bravatec.Xamarin.Forms.GenericLink gl_Clicked;
         /// <summary>
-        /// Number of resources expected. GetResourcesCompleted lowers it whenever a lookup does not
-        /// return exactly one row, so the fetch loop still ends.
-        /// </summary>
-        private int i_Count;
+        /// True while a GetResourceById request is outstanding. When it is false and l_ResourceIds
+        /// still holds ids, a lookup has failed and DrawResources offers a retry.
+        /// </summary>
+        private bool b_Loading;
         /// <summary>
         /// Chooses which of gl_Clicked and r_ClickedResource GetAzureStorageUrlCompleted reads.
         /// </summary>
@@ -60,7 +61,8 @@
         private List<Bravatec.Xamarin.Forms.Resources> l_ResourcesConfig = new List<Bravatec.Xamarin.Forms.Resources>();
         /// <summary>
         /// Ids still waiting to be fetched. Each GetResourceById request uses the first element,
-        /// and each reply removes one id.
+        /// and each reply that can be read removes it. After a failed lookup the id stays in the
+        /// list, so a retry asks only for what is missing.
         /// </summary>
         private List<int> l_ResourceIds = new List<int>();
         /// <summary>
@@ -123,19 +125,15 @@
 
             // Each matching row's Value must be an integer string, because int.Parse throws on
             // anything else. Example: two rows under this authorisation with Values "12" and "7"
-            // give l_ResourceIds [12, 7] and i_Count 2.
+            // give l_ResourceIds [12, 7].
             l_ResourceIds = DataManager.l_MultiAuthResourceConfig.Where(w => w.Parent_Id == aav.AuthorisationId).Select(s => int.Parse(s.Value)).ToList();
-            i_Count = l_ResourceIds.Count();
 
             if (!Evidence)
             {
-                // Only the first id is requested here. GetResourcesCompleted issues the request
-                // for every later id, so requests run one after another rather than in parallel.
-                DataManager.DataAccess.CallProcedure(DataManager.SessionId, "GetResourceById",
-                            new List<Bravatec.Xamarin.Forms.Param>{
-                                new Bravatec.Xamarin.Forms.Param("ResourceId", l_ResourceIds.First())
-                            },
-                            GetResourcesCompleted);
+                // Only the first id is requested here. GetResourcesCompleted goes on to every
+                // later id, so requests run one after another rather than in parallel. With no ids
+                // at all, an empty list is drawn.
+                RequestNextResource();
             }
             else
             {
@@ -189,11 +187,33 @@
         }
 
         /// <summary>
-        /// Handles each GetResourceById reply, keeps the match and then either requests the next id
-        /// or draws the list. Trace with ids [12, 7] and i_Count 2: the reply for 12 has one row,
-        /// so the config count is 1 and ids becomes [7]; 1 &lt; 2, so 7 is requested. If that reply
-        /// is empty, ids becomes [] and i_Count becomes 1; 1 &lt; 1 is false, so the list is drawn
-        /// with one entry.
+        /// Requests the first outstanding id, or draws the list when none is left. It starts the
+        /// chain from the constructor, continues it after each reply and resumes it on a retry.
+        /// </summary>
+        private void RequestNextResource()
+        {
+            b_Loading = l_ResourceIds.Count > 0;
+
+            if (b_Loading)
+            {
+                DataManager.DataAccess.CallProcedure(DataManager.SessionId, "GetResourceById",
+                            new List<Bravatec.Xamarin.Forms.Param>{
+                                new Bravatec.Xamarin.Forms.Param("ResourceId", l_ResourceIds.First())
+                            },
+                            GetResourcesCompleted);
+            }
+            else
+            {
+                DrawResources(l_ResourcesConfig);
+            }
+        }
+
+        /// <summary>
+        /// Handles each GetResourceById reply, keeps the match and then moves on to the next id.
+        /// Trace with ids [12, 7]: the reply for 12 has one row, so it is kept, ids becomes [7] and
+        /// 7 is requested. If that reply is empty, ids becomes [] and the list is drawn with one
+        /// entry. If it fails instead, ids stays [7] and the list is drawn with one entry and a
+        /// retry row.
         /// </summary>
         private void GetResourcesCompleted(IAsyncResult result)
         {
@@ -220,45 +240,37 @@
                         ReviewMonths = Resources[0].ReviewMonths,
                         ResourceId = Resources[0].ResourceId
                     });
-
-                    // Removes the returned ResourceId by value, taking the first occurrence. With
-                    // duplicate config ids such as [5, 5], both fetches return resource 5 and the
-                    // list gets two entries.
-                    l_ResourceIds.Remove(Convert.ToInt32(Resources[0].ResourceId));
-                }
-                else
-                {
-                    // Zero or several rows: the requested id is dropped and the expected count
-                    // lowered, so this id no longer holds the loop open.
+                }
+
+                // The request was for the first id, so that one is answered. An id with zero or
+                // several rows is left out of the list. With duplicate config ids such as [5, 5],
+                // both fetches return resource 5 and the list gets two entries.
+                l_ResourceIds.RemoveAt(0);
+
+                RequestNextResource();
+            }
+            catch (Exception e)
+            {
+                // The first id is the one that failed. It moves behind the others, so a retry
+                // reaches them even if this one keeps failing.
+                if (l_ResourceIds.Count > 1)
+                {
+                    l_ResourceIds.Add(l_ResourceIds[0]);
                     l_ResourceIds.RemoveAt(0);
-                    i_Count--;
-                }
-
-                if (l_ResourcesConfig.Count < i_Count)
-                {
-                    DataManager.DataAccess.CallProcedure(DataManager.SessionId, "GetResourceById",
-                            new List<Bravatec.Xamarin.Forms.Param>{
-                                    new Bravatec.Xamarin.Forms.Param("ResourceId", l_ResourceIds.First())
-                            },
-                            GetResourcesCompleted);
-                }
-                else
-                {
-                    // All expected resources are collected, so the list is drawn.
-                    DrawResources(l_ResourcesConfig);
-                }
-            }
-            catch (Exception e)
-            {
-                // A failure here stops the chain, so the list is not drawn and the indicator keeps
-                // spinning.
+                }
+
+                // The chain stops here. What has been fetched so far is drawn with a retry row.
+                b_Loading = false;
+                DrawResources(l_ResourcesConfig);
+
                 DataManager.GenericFaultHandling(e);
             }
         }
 
         /// <summary>
-        /// Rebuilds every resource row on the main thread. It runs once loading finishes and again
-        /// from OpenBookshelfItem, so a just-opened item shows its viewed state.
+        /// Rebuilds every resource row on the main thread. It runs when loading finishes or stops
+        /// on a failed lookup, and again from OpenBookshelfItem, so a just-opened item shows its
+        /// viewed state.
         /// </summary>
         private void DrawResources(List<Bravatec.Xamarin.Forms.Resources> l_List)
         {
@@ -320,9 +332,36 @@
                     sl_Resources.Children.Add(grid_Content);
                 }
 
-                // Runs after the loop, so the indicator stays up until every row has been added.
-                ai_Loading.IsVisible = false;
-                ai_Loading.IsRunning = false;
+                // Ids left over while nothing is being fetched mean that a lookup failed, so a last
+                // row offers to carry on with them.
+                if (!b_Loading && l_ResourceIds.Count > 0)
+                {
+                    var grid_Retry = new Grid { Padding = 15, BackgroundColor = Color.White };
+
+                    grid_Retry.Children.Add(new Label { Text = "Some resources could not be loaded. Tap to try again.", FontSize = 14, TextColor = DataManager.Options.DarkText, HorizontalOptions = LayoutOptions.Start, LineBreakMode = LineBreakMode.WordWrap });
+
+                    grid_Retry.GestureRecognizers.Add(new TapGestureRecognizer
+                    {
+                        Command = new Command(x =>
+                        {
+                            // A second quick tap must not start a second chain of requests.
+                            if (b_Loading) { return; }
+
+                            sl_Resources.Children.Clear();
+                            ai_Loading.IsVisible = true;
+                            ai_Loading.IsRunning = true;
+
+                            RequestNextResource();
+                        })
+                    });
+
+                    sl_Resources.Children.Add(grid_Retry);
+                }
+
+                // Runs after the loop, so the indicator stays up until every row has been added. It
+                // also stays up when an opened item causes a redraw while a retry is fetching.
+                ai_Loading.IsVisible = b_Loading;
+                ai_Loading.IsRunning = b_Loading;
             });
         }
 
